Progress for a mission is only the highest unlocked level index, and that index stops at the last level. Beating the final level of a mission therefore leaves no trace. A player who has finished a mission looks exactly like one who has only reached its last level. A one-level mission never counts as cleared, even for the "has the player cleared anything yet" check.

Record when a mission's final level is beaten, and keep that record across restarts. Let the menus ask whether a mission is completed, how far along it is, and which mission is next. Notify listeners the first time a mission is finished.

Today a mission's whole progress lives in one PlayerPrefs int under the mission name: the highest unlocked level index. `SetNextLevel` advances that index only when the level just played was the highest unlocked one and not the last. The guard is `levelToChange < maxLevels-1`. With five levels, clearing level 4 while 4 is unlocked changes nothing, as the method's own comment says. No state separates "reached the last level" from "beat the last level", so no caller can answer whether a mission is finished.

The same gap affects `CheckToSeeIfAnyLevelOneCleared`. It returns true only when some mission's stored index is 1 or more. For a mission whose level count is 1, `maxLevels-1` is 0, so the first branch of `SetNextLevel` never fires and the index stays 0 forever. A player who beats such a mission still gets false, so the check is wrong for exactly the missions where clearing level one means clearing everything.

I want a second, separate record per mission: a PlayerPrefs int under the mission name plus a fixed suffix, set to 1 once the final level is cleared. I considered storing `maxLevels` in the existing key to mean "completed". That changes the meaning of a value that `SelectedLevel`, `SetSelectedMission` and `LoadNextLevel` all treat as a playable level index. Selecting a completed mission would then jump `SelectedLevel` one past the end, and the per-level getters would index past their arrays. The existing key must stay a valid level index, so the completion flag gets its own key. Saves that already exist keep their meaning.

The flag is written in `SetNextLevel`, in a new branch between the two existing ones. It fires when `levelToChange == SelectedLevel` and `levelToChange == maxLevels-1`, meaning the highest unlocked level was played and it is the last one. In that case the old code fell through to the `else if`, which asked `SelectedLevel < GetunLockedLevels(MissionName)`. That comparison is false when both are equal, so nothing happened. The new branch changes no in-memory selection and no existing key; it only adds the flag. Take five levels with unlocked 4 and `SelectedLevel` 4. Before, the call is a no-op. After, the stored index stays 4, `SelectedLevel` stays 4, and the completion key becomes 1. With unlocked 4 and `SelectedLevel` 3 the new branch does not match, and `SelectedLevel` moves to 4 exactly as before. For an unknown mission name `maxLevels` is 0, so the new condition compares against -1 and cannot match a selection of 0.

The write goes through a private helper. It returns early if the mission is already completed, otherwise it sets the key and raises a `MissionCompleted` event carrying the mission name. Checking first means replaying the final level of a finished mission does not fire the notification again. A "mission complete" popup or achievement then only fires once. `SetNextLevel` is probably called from the in-game controller when a level is won, so the event fires at the moment the player sees the result. I use an explicit null check before invoking, to stay with the plain style of the rest of the class.

On the read side I add a public completion query keyed by mission name. `CheckToSeeIfAnyLevelOneCleared` now also returns true when any mission is completed. This covers the one-level case without changing the answer for longer missions: their stored index already reaches at least 1 before completion is possible. Its doc comment changes to say so.

Once completion exists, menus need a few derived answers, so I add them here rather than have each caller rebuild them. A cleared-level count is the unlocked index until the mission is completed, then the full level count. I clamp with `Math.Min` against the total, so a stored index that somehow exceeds the configured levels cannot report more than 100%. A progress fraction divides that by the level count and returns 0 for a mission with no levels, which avoids dividing by zero. Two more answers cover the whole set: a count of completed missions, and whether all are completed. The "all completed" answer is false for an empty `TotalMissions`, since an empty list should not look like a finished game. Last, a lookup returns the first mission in `TotalMissions` order that is not completed yet, or an empty string when none is left. That matches how `GetMissionType` signals "nothing".

Example: a two-level mission where the player beats level 0, then level 1. After the first win the stored index is 1, cleared levels is 1 and progress is 0.5. After the second win, under the old lines, the index is still 1 and nothing else changes, so any progress display would still say 0.5. Under the new lines, the completion key is 1, cleared levels is 2, progress is 1.0, and the event fires once with the mission name.

`SetInitialReference` does not need to seed the new key. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 already means "not completed". Seeding would only add writes on every launch for every mission. I extend the comment there so nobody later assumes every mission key is pre-written.

Players who beat a final level before this change leave no trace that can be recovered. An index at the last level may mean "reached" or "cleared", and the old code stored the same value for both. I don't try to guess. Those players simply get the flag the next time they win that level, and the event firing then is acceptable.

Nothing existing changes signature or name. `SetNextLevel` keeps its exact effect on `SelectedLevel` and on the mission-name key in every case. `LoadNextLevel`, `SetSelectedMission` and the per-level getters are untouched. The event is a new member, so existing code is unaffected. The class-level header comment gains a sentence describing the new key. The `SetNextLevel` comment's "At unlocked 4 nothing changes" becomes false, so I rewrite that example.

For tests, the existing sequence on a fresh store should still hold. `CheckToSeeIfAnyLevelOneCleared` is false at first, and true after one `SetNextLevel` on a multi-level mission. New cases should pin down the following. A single-level mission reports completed after one `SetNextLevel`, and the "any level one cleared" check then returns true. The stored index of a completed mission stays at its last level. A second win on the last level does not raise the event again. Progress goes 0, 0.5, 1.0 across a two-level mission. Replaying an earlier level never marks completion. The first-incomplete lookup moves on once a mission is done, and returns an empty string when all are done.

@@ -6,6 +6,9 @@
  * copies destroy themselves. SelectedLevel is in-memory browsing state: SetSelectedMission resets
  * it to the unlocked level, and SetNextLevel advances it and the stored progress after a level is
  * played.
+ * Clearing the last level of a mission is stored separately, under the mission name followed by
+ * "_Completed" (1 once cleared), because the unlocked index stops at the last level and cannot
+ * tell whether that level was ever beaten.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,18 @@
     public string CurrentMenu = "MainMenu";
 
     public int SelectedLevel = 0;
+
+    /// <summary>
+    /// Appended to a mission name to form the PlayerPrefs key that records whether the last level
+    /// of that mission has been cleared. The value is 1 once cleared and absent (read as 0) before.
+    /// </summary>
+    private const string CompletedKeySuffix = "_Completed";
+
+    /// <summary>
+    /// Raised with the mission name the first time the last level of a mission is cleared.
+    /// Replaying an already completed last level does not raise it again.
+    /// </summary>
+    public event Action<string> MissionCompleted;
 
     [Serializable]
     public class Mission
@@ -125,7 +140,8 @@
         foreach (Mission _Mission in TotalMissions)
         {
             // Only missing keys are written, so saved progress survives restarts and a newly added
-            // mission starts at level 0.
+            // mission starts at level 0. The completion key is not seeded: a missing key reads as
+            // not completed, and it is written only when the last level is cleared.
             if (!PlayerPrefs.HasKey(_Mission.MissionName))
             {
                 PlayerPrefs.SetInt(_Mission.MissionName, 0);
@@ -229,7 +245,8 @@
 
     /// <summary>
     /// True as soon as any mission has stored progress of 1 or more, meaning at least one first
-    /// level was cleared.
+    /// level was cleared, or any mission is completed. The completion check covers missions with a
+    /// single level, whose stored progress never moves past 0.
     /// </summary>
     public bool CheckToSeeIfAnyLevelOneCleared()
     {
@@ -237,7 +254,7 @@
         {
             int unlockedLevel = GetunLockedLevels(_Mission.MissionName);
 
-            if (unlockedLevel >=1)
+            if (unlockedLevel >=1 || IsMissionCompleted(_Mission.MissionName))
                 return true;
         }
 
@@ -255,8 +272,9 @@
 
         // Stored progress grows only when the highest unlocked level was the one played and it is
         // not the last. Example with 5 levels: unlocked 2 and SelectedLevel 2 both become 3, and 3
-        // is saved. At unlocked 4 nothing changes. Replaying level 1 with 2 unlocked only moves
-        // SelectedLevel to 2.
+        // is saved. At unlocked 4 with SelectedLevel 4 the index and selection stay, but the
+        // mission is marked completed. Replaying level 1 with 2 unlocked only moves SelectedLevel
+        // to 2.
         if ((levelToChange == SelectedLevel) && (levelToChange < maxLevels-1))
         {
             levelToChange++;
@@ -264,6 +282,11 @@
             PlayerPrefs.SetInt(MissionName, levelToChange);
         }
 
+        else if ((levelToChange == SelectedLevel) && (levelToChange == maxLevels-1))
+        {
+            MarkMissionCompleted(MissionName);
+        }
+
         else if (SelectedLevel < GetunLockedLevels(MissionName))
         {
             SelectedLevel++;
@@ -274,6 +297,106 @@
     }
 
     /// <summary>
+    /// True once the last level of the named mission has been cleared. Unknown names read as
+    /// not completed.
+    /// </summary>
+    public bool IsMissionCompleted(string MissionName)
+    {
+        return PlayerPrefs.GetInt(MissionName + CompletedKeySuffix) == 1;
+    }
+
+    /// <summary>
+    /// Number of levels of the named mission that have been cleared: the unlocked index until the
+    /// mission is completed, then the full level count. Returns 0 for an unknown name.
+    /// </summary>
+    public int GetClearedLevels(string MissionName)
+    {
+        int totalLevels = GetTotalLevel(MissionName);
+
+        if (IsMissionCompleted(MissionName))
+        {
+            return totalLevels;
+        }
+
+        return Math.Min(GetunLockedLevels(MissionName), totalLevels);
+    }
+
+    /// <summary>
+    /// Cleared levels of the named mission as a fraction from 0 to 1. A mission without levels
+    /// reads as 0.
+    /// </summary>
+    public float GetMissionProgress(string MissionName)
+    {
+        int totalLevels = GetTotalLevel(MissionName);
+
+        if (totalLevels == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetClearedLevels(MissionName) / totalLevels;
+    }
+
+    public int GetCompletedMissionCount()
+    {
+        int completed = 0;
+
+        foreach (Mission _Mission in TotalMissions)
+        {
+            if (IsMissionCompleted(_Mission.MissionName))
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// True when every mission in TotalMissions is completed. An empty list reads as false.
+    /// </summary>
+    public bool AreAllMissionsCompleted()
+    {
+        return TotalMissions.Length > 0 && GetCompletedMissionCount() == TotalMissions.Length;
+    }
+
+    /// <summary>
+    /// Name of the first mission in TotalMissions order that is not completed yet, or an empty
+    /// string when every mission is completed.
+    /// </summary>
+    public string GetFirstIncompleteMission()
+    {
+        foreach (Mission _Mission in TotalMissions)
+        {
+            if (!IsMissionCompleted(_Mission.MissionName))
+            {
+                return _Mission.MissionName;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the completion of the named mission. The event is raised only when the flag was not
+    /// already set, so replays of the last level stay silent.
+    /// </summary>
+    void MarkMissionCompleted(string MissionName)
+    {
+        if (IsMissionCompleted(MissionName))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(MissionName + CompletedKeySuffix, 1);
+
+        if (MissionCompleted != null)
+        {
+            MissionCompleted(MissionName);
+        }
+    }
+
+    /// <summary>
     /// Only moves the selection up to an already unlocked level and never writes PlayerPrefs.
     /// </summary>
     public void LoadNextLevel(string MissionName)
